Sending slot texts to the display goes wrong quietly or with a misleading message. A comma typed into a slot shifts that text and every later slot onto the wrong prefix command, or fails halfway through the send. Characters outside printable ASCII go out as "?". Every failure shows the same "Comm Error - Check Configuration", whether the port entry was unusable, the port would not open, or the device rejected one particular field.

The slot text should be checked in the form it will be sent, before the port is touched, and the slot at fault pointed out. A communication failure should say which step or field failed and why.

SendSlots builds one string out of five slot boxes and hands it to SendPayload. Slots 1 and 2 contribute their last four characters, slots 3, 5 and 8 their whole text, and every field ends with a comma. SendPayload splits that string on commas again and writes each non-empty entry i behind ESC[i], followed by 8A 8C, then reads one byte and expects 0xAA. The comma is both the separator and an ordinary character a user can type. That is the weak point, and nothing checks for it.

Take slot 3 holding "A,B" with only slot 3 checked. The current code builds ",,A,B,,,". That splits into seven entries, with "A" at index 2 and "B" at index 3. "A" goes out behind DordelinCommand3 as intended. "B" goes out behind DordelinCommand2, the command meant for slot 5, even though slot 5 is unchecked. Both get acknowledged and the user sees success.

Put "X,Y" in slot 8 instead, the last entry. Now "X" lands at index 4 and is sent. "Y" lands at index 5, and ESC only has five entries, so ESC[5] throws an index exception after the device has already accepted a field. The bare catch turns that into false, and the user reads "Comm Error - Check Configuration", which points at the port settings rather than at the text.

Characters outside ASCII have a quieter problem. Encoding.ASCII.GetBytes turns "é" into 0x3F, so the display shows "?" and nothing warns about it. Control characters pass straight through. The device protocol works on plain bytes, and these fields are typed labels, so printable ASCII from space to tilde is the honest limit.

I want SendSlots to check each field exactly as it will be sent. For slots 1 and 2 that means after the four-character cut. A user who types a long serial with an odd character early on is not blocked by text that is never transmitted.

To do this cleanly, I am reshaping SendSlots. The two hand-written lines for slots 1 and 2 and the loop for entries 2 to 4 become one pass over the paired arrays. That pass computes the sent text, the cut applying when i < 2, and runs a small static checker on it. The checker returns null for acceptable text, or a sentence naming the comma or the offending character by its U+ code and position. On the first problem the slot's box gets focus and its text is selected, a message prefixed with the slot's name ("Slot 8: …") appears, and the method returns before AllEnabled(false). The controls are therefore never disabled for a refused send.

The joined string keeps exactly the old shape. An unchecked slot still contributes an empty field, so "AB12345" in slot 1 alone still gives "2345,,,,,".

Validating in SendSlots alone is not enough, because SendPayload has a second caller on the firmware side that passes its own payload. Its signature and bool result must stay as they are. A tuple return or an exception would break that call, and so would changing SendPayload to take an error string. So I keep the reason in a private field, lastSendError, which is null after success. SendPayload sets it on every failure path, and SendSlots appends it to the unchanged "Comm Error - Check Configuration" text on a new line. The firmware caller keeps getting the same bool and can use the field later if it wants.

Inside SendPayload, several failure routes currently all end in the bare catch, and each gets a real explanation. First, a non-empty entry at or beyond ESC.Length is refused before the port is opened, with "Field N has no command to send it with". This matters for the firmware caller, whose payload does not pass through the slot checker. Refusing it up front means such a payload no longer half-sends its first fields before failing.

Second, a port entry without a space is caught through IndexOf instead of by letting Substring throw. Third, a failed OpenComPort records the port text and baud text it tried. Returning from inside the try still runs the finally, so ClosePort is called on every route as before, including the early refusals. The old code already called ClosePort after a failed open, so calling it on an unopened connection is probably harmless.

The three copies of the write-trailer-read block collapse into one loop plus a static SendField helper. The copies were identical apart from the index, and a single path is the only sensible place to produce per-field reasons. SendField writes the prefix, the ASCII bytes and 8A 8C, then reads with ReadBytes(1, 500) exactly as before. It returns "no reply" for an empty result and "reply XX instead of AA" for a wrong byte. The old code indexed [0] on an empty result and relied on the exception.

The loop keeps its index in a variable declared outside the try. If the port layer throws mid-field, for instance on a timeout if ReadBytes probably signals one that way, the catch can still prefix "Field N:" to the exception message. The index is reset to -1 once the fields are done, so a failure on the closing 06 9A is not blamed on a field. The write order, the skipping of empty fields, stopping at the first unacknowledged field, and the closing 06 9A without a read all stay as they were.

I considered escaping commas instead of refusing them. The field separator is part of the string contract SendPayload shares with its other caller. The bytes the device sees are a protocol I must not alter, so there is nowhere to put an escape. Silently stripping commas or replacing bad characters would repeat the current fault of sending something other than what was typed. Refusing with a pointer to the slot is the only option that changes no bytes on the wire for valid input.

Tests should pin several cases. A comma in slot 3 or slot 8 shows a message naming that slot and opens no port. "é" in a checked slot is refused, but the same character in an unchecked slot is ignored. A bad character in slot 1 that sits before the last four characters does not block the send. An all-ASCII set still produces the same five-field string. A port entry without a space returns false with lastSendError describing the entry. A payload with six non-empty fields returns false before any write.

@@ -140,10 +140,31 @@
 
         private void SendSlots(object sender, EventArgs e)
         {
-            // Tx and cb pair by index. Entries 0 and 1 are handled apart and send only their last
-            // four characters, or all of a shorter text; entries 2 to 4 go through the loop.
+            // Tx, cb and names pair by index. Entries 0 and 1 send only their last four
+            // characters, or all of a shorter text; entries 2 to 4 send their whole text.
             TextBox[] Tx = { SlotBox1, SlotBox2, SlotBox3, SlotBox5, SlotBox8 };
             CheckBox[] cb = { slot1Enabled, slot2Enabled, slot3Enabled, slot5Enabled, slot8Enabled };
+            string[] names = { "Slot 1", "Slot 2", "Slot 3", "Slot 5", "Slot 8" };
+
+            // Each field is checked in the form it will be sent, so a bad character that the
+            // four-character cut drops does not block slots 1 and 2. A refused slot gets focus and
+            // nothing is sent.
+            string[] fields = new string[Tx.Length];
+            for (int i = 0; i < Tx.Length; i++)
+            {
+                string text = cb[i].Checked ? Tx[i].Text : "";
+                if (i < 2) text = text.Substring(Math.Max(0, text.Length - 4));
+                fields[i] = text;
+
+                string problem = CheckSlotText(text);
+                if (problem != null)
+                {
+                    MessageBox.Show(names[i] + ": " + problem);
+                    Tx[i].Focus();
+                    Tx[i].SelectAll();
+                    return;
+                }
+            }
 
             // SendPayload reports failure by returning false instead of throwing, so
             // AllEnabled(true) is reached either way.
@@ -153,20 +174,35 @@
             // field. For example, slot 1 holding "AB12345" with only slot 1 checked gives
             // "2345,,,,,".
             string Send = "";
-            Send += (slot1Enabled.Checked ?
-                SlotBox1.Text.Substring(Math.Max(0, SlotBox1.Text.Length - 4)) : "") + ",";
-            Send += (slot2Enabled.Checked ?
-                SlotBox2.Text.Substring(Math.Max(0, SlotBox2.Text.Length - 4)) : "") + ",";
-
-            for (int i = 2; i < cb.Length; i++)
-            {
-                if (cb[i].Checked) Send += Tx[i].Text;
-                Send += ",";
-            }
-
-            if (!SendPayload(Send)) MessageBox.Show("Comm Error - Check Configuration");
+            for (int i = 0; i < fields.Length; i++)
+                Send += fields[i] + ",";
+
+            // lastSendError says which step failed, so it follows the general message.
+            if (!SendPayload(Send))
+                MessageBox.Show("Comm Error - Check Configuration" +
+                    (lastSendError != null ? "\r\n" + lastSendError : ""));
             AllEnabled(true);
         }
+
+        // Returns why a slot text cannot be sent, or null when every character is printable
+        // ASCII other than a comma. A comma would split the text into two fields, and ASCII
+        // encoding would send other characters as "?".
+        private static string CheckSlotText(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == ',')
+                    return "a comma cannot be sent because it separates the slots";
+                if (c < ' ' || c > '~')
+                    return "character U+" + ((int)c).ToString("X4") + " at position " + (i + 1) +
+                        " of the sent text is not printable ASCII";
+            }
+            return null;
+        }
+
+        // Why the last SendPayload call returned false; null after a success.
+        private string lastSendError;
 
         // ------------------------------
         // PROGRAM UNITS AND LOAD TEXT TO
@@ -181,62 +217,64 @@
                 PrinterCommandTable.DordelinCommand3, PrinterCommandTable.DordelinCommand2, PrinterCommandTable.DordelinCommand5
             };
 
+            lastSendError = null;
+            // The field being sent, so an exception from the port can name it.
+            int field = -1;
             SerialPortConnection client = new SerialPortConnection();
             try
             {
-                // Five comma-ended fields split into six entries, and the last one is empty. The
-                // empty check below skips it, so ESC[5] is never used.
+                // Five comma-ended fields split into six entries, and the last one is empty. A
+                // non-empty entry past the fifth has no prefix command, so it is refused before
+                // anything is written.
                 string[] Split = Send.Split(new string[] { "," }, StringSplitOptions.None);
-
-                // The port number is the text before the first space. An entry with no space
-                // throws, and the catch turns that into false.
-                string COMPort = portBox.Text
-                    .Substring(0, portBox.Text.IndexOf(' '));
+                for (int i = ESC.Length; i < Split.Length; i++)
+                {
+                    if (Split[i] != "")
+                    {
+                        lastSendError = "Field " + (i + 1) + " has no command to send it with";
+                        return false;
+                    }
+                }
+
+                // The port number is the text before the first space.
+                int space = portBox.Text.IndexOf(' ');
+                if (space < 0)
+                {
+                    lastSendError = "Port entry \"" + portBox.Text + "\" holds no port number";
+                    return false;
+                }
+                string COMPort = portBox.Text.Substring(0, space);
                 // Returning here still runs the finally block, which closes the port.
                 if (client.OpenComPort(FirmwareHelpers.ParseDigits(COMPort), FirmwareHelpers.ParseDigits(baudRateBox.Text)) == false)
+                {
+                    lastSendError = "Cannot open " + COMPort + " at " + baudRateBox.Text + " baud";
                     return false;
+                }
                 // Clearing stale input means each byte read below answers the field that was just
                 // written.
                 client.ClearInputBuffer();
 
-                if (Split[0] != "")
-                {
-                    client.WriteWithPacing(ESC[0], false);
-                    client.WriteWithPacing(Encoding.ASCII.GetBytes(Split[0]), false);
-                    // Each field ends with bytes 8A 8C, and then one byte is read with 500 as the
-                    // second argument. Any byte other than 0xAA throws, so later fields are not
-                    // sent and the method returns false.
-                    client.WriteWithPacing(FirmwareHelpers.HexToBytes("8A,8C"), false);
-                    if (client.ReadBytes(1, 500)[0] != 0xAA)
-                        throw new Exception("Base address failed");
-                }
-
-                if (Split[1] != "")
-                {
-                    client.WriteWithPacing(ESC[1], false);
-                    client.WriteWithPacing(Encoding.ASCII.GetBytes(Split[1]), false);
-                    client.WriteWithPacing(FirmwareHelpers.HexToBytes("8A,8C"), false);
-                    if (client.ReadBytes(1, 500)[0] != 0xAA)
-                        throw new Exception("Base address failed");
-                }
-
-                for (int i = 2; i < Split.Length; i++)
-                {
-                    if (Split[i] != "")
+                // Empty fields are skipped. The first field that is not answered with 0xAA ends
+                // the send, so later fields and the closing bytes are not written.
+                for (field = 0; field < Split.Length && field < ESC.Length; field++)
+                {
+                    if (Split[field] == "") continue;
+                    string problem = SendField(client, ESC[field], Split[field]);
+                    if (problem != null)
                     {
-                        client.WriteWithPacing(ESC[i], false);
-                        client.WriteWithPacing(Encoding.ASCII.GetBytes(Split[i]), false);
-                        client.WriteWithPacing(FirmwareHelpers.HexToBytes("8A,8C"), false);
-                        if (client.ReadBytes(1, 500)[0] != 0xAA)
-                            throw new Exception("Base address failed");
+                        lastSendError = "Field " + (field + 1) + ": " + problem;
+                        return false;
                     }
                 }
+                // Past this point an exception no longer belongs to a field.
+                field = -1;
 
                 // The closing 06 9A is written after all fields, and no reply is read.
                 client.WriteWithPacing(FirmwareHelpers.HexToBytes("06,9A"), false);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastSendError = (field >= 0 ? "Field " + (field + 1) + ": " : "") + ex.Message;
                 return false;
             }
             finally
@@ -245,6 +283,23 @@
                 client.ClosePort();
             }
             return true;
+        }
+
+        // Writes one field between its prefix command and the 8A 8C trailer, then reads one byte
+        // with 500 as the second argument. Returns why the field failed, or null when the device
+        // answered 0xAA.
+        private static string SendField(SerialPortConnection client, byte[] prefix, string field)
+        {
+            client.WriteWithPacing(prefix, false);
+            client.WriteWithPacing(Encoding.ASCII.GetBytes(field), false);
+            client.WriteWithPacing(FirmwareHelpers.HexToBytes("8A,8C"), false);
+
+            byte[] reply = client.ReadBytes(1, 500);
+            if (reply.Length == 0)
+                return "no reply";
+            if (reply[0] != 0xAA)
+                return "reply " + reply[0].ToString("X2") + " instead of AA";
+            return null;
         }
 
         private void UpdateSubtype(object sender, EventArgs e)
